When an event is refused for a round, nobody can tell why. The clash test only answers yes or no. A host who forces an event that then silently drops out, or who tests pairs in the events window, has to read the whole rule table to find which rule fired. We want the catalog to say which rule keeps two events apart, and which already chosen event blocks a candidate, as a short readable text. The text must not change when the two events are swapped. Every existing yes/no answer and every drawn round must stay exactly as today.

Today CompatiblePair is a long chain of rules, each ending in "return false", with a final "return true". Callers only ever get the boolean. Select uses it inside its local Compatible, which rejects a candidate when any already chosen event has the same Id or fails CompatiblePair. The director uses it the same way when it accepts forced events and when it looks for a replacement. So a refusal always looks the same from outside. A forced event that clashes is simply not added, and the only way to learn the cause is to trace the chain by hand against both kinds, targets and families.

The information is already there. Each "return false" sits under one specific rule: same family, swap beside enemy spawning, two grid kinds, an only event beside a wave of another target, and so on. The gap is that the rule is thrown away at the moment it is found. The natural fix is to let the chain report which branch it left through, rather than building a second, parallel explanation table that could drift from the real rules.

I turn the body into a new public method, ClashReason(a, b), that returns a short text naming the rule, or null when the pair may share a round. CompatiblePair keeps its name and signature and becomes a one-line wrapper: true exactly when ClashReason is null. Every existing caller keeps compiling and gets the same boolean, because each former "return false" now returns a non-null text and the former "return true" returns null. No condition changes. Only what each branch returns changes.

I also consider the alternative of an out parameter on CompatiblePair, or an overload returning a tuple. An out parameter would force every lambda caller to discard it. A tuple would change the return type that the director and the tests rely on. A separate method that returns a nullable string keeps the old entry point untouched and gives the new one a shape that is easy to show in a window or a log line.

Symmetry matters here. The existing test asserts that CompatiblePair(a, b) equals CompatiblePair(b, a), and the doc comment promises that argument order never changes the answer. I want the same for the text, so I write each message so that it does not depend on which side was a and which was b.

Rules on two identical kinds use fixed wording, such as "two delivery events", "two grid events", "two wave events", or "two " plus the kind for the route, tools, meteors and mobile_turrets rule. Rules on one special kind name the other side by picking whichever kind is not the special one: "addon_hidden with " plus the partner, "ship_failure with " plus the partner, "single with " plus the partner. The warzone rule and the swap rule already compute an "other" that is the non-warzone or non-swap side whenever just one side has that kind. Their only order-dependent case is when both sides share the kind. For swap I give that case its own fixed text, "two swap events". For warzone, "warzone with warzone" reads the same either way.

The only section needs more care. It assigns only to a when a is only, so with two only events the "only" and "other" variables depend on order. The bounty or trophies rule cannot see two only events, because it requires other to be bounty or trophies, so naming only.Target there is safe. The next rule can see two only events, so its text names just the kinds, "only with " plus other.Kind, which gives "only with only" either way. The wave, mobile_turrets and infection rules all need other to be a non-only kind, so they can safely name the only event's Target, for example "only Hoarding bug with wave Centipede".

The Conflict rule is directional, and CompatiblePair asks it both ways. Its text puts the lowering kind first by testing Conflict(a.Kind, b.Kind): if that is true it writes a.Kind, " against ", b.Kind, and otherwise the reverse. Both directions can never hold at once, because Conflict's first argument is always a lowering kind and its second a raising kind. So calm_inside with pressure_inside gives "inside_less against inside_more" in both orders, assuming their families differ as they probably do.

The Light rule is a subset of the Grid rule, so it can never fire after Grid has. I keep it, with the text "two light events", because removing a rule is not what this task is about. The same family rule comes first and returns "same family " plus a.Family. That is symmetric because both families are equal there.

Knowing the rule is only half of what a host wants. The other half is which chosen event blocks a candidate. So I add FirstClash(chosen, candidate). It walks the chosen events in order and returns "Id: reason" for the first one that refuses the candidate. An exact Id repeat is reported as "Id: already chosen", matching the Id check Select already makes. It returns null when the candidate fits beside all of them.

Select's local Compatible then becomes "FirstClash(result, e) == null". This is exactly the old expression "!result.Any(x => x.Id == e.Id || !CompatiblePair(x, e))": both are true only when no chosen event repeats the Id and every pair passes. So the candidate lists, the rng calls and the drawn rounds do not move for any seed. The comment about earlier picks narrowing later ones stays true. The director's forced-event check could adopt FirstClash later to show the refusal text, but that belongs to that class.

Some examples. Under the present lines, rich with abundance gives true. Under the new lines CompatiblePair still gives true and ClashReason gives null. dark_start with outage today gives false from the Grid rule. Now it gives false and "two grid events" in both orders. only_bugs with all_fleas is refused today by the wave-target rule. Now the text is "only Hoarding bug with wave Centipede" whichever argument comes first. With result holding only_bugs, FirstClash(result, all_fleas) gives "only_bugs: only Hoarding bug with wave Centipede".

Conflict's doc comment says CompatiblePair supplies the reverse order. After the change the asking happens inside ClashReason, so I reword it to say that ClashReason asks both orders and CompatiblePair inherits that. CompatiblePair's own summary now describes it as the null test over ClashReason, and ClashReason's summary carries the promises about symmetry and about one variant per family.

Tests should pin down four things. For every pair in All, ClashReason(a, b) must equal ClashReason(b, a) as strings, which is stricter than today's boolean symmetry. CompatiblePair must equal "ClashReason == null" for every pair. FirstClash must return null for every prefix of a Select result against the next event in it. A couple of fixed texts, such as the calm_inside and pressure_inside case, should be asserted so that wording changes are deliberate. The existing Conflict and rich/abundance assertions stay as they are.

@@ -119,7 +119,7 @@
             {
                 // Rejects an exact Id repeat and any event that clashes with any one already
                 // chosen, so order of picking matters: earlier picks narrow later ones.
-                return !result.Any(x => x.Id == e.Id || !CompatiblePair(x, e));
+                return FirstClash(result, e) == null;
             }
             bool Used(EventDef e)
             {
@@ -171,17 +171,47 @@
         }
 
         /// <summary>
-        /// Symmetric clash test: every rule checks both orders, so argument order never changes the
-        /// answer. Same family always clashes, so only one variant of a family can be in a round.
+        /// Symmetric clash test: true exactly when ClashReason finds no rule against the pair, so
+        /// argument order never changes the answer.
         /// </summary>
         public static bool CompatiblePair(EventDef a, EventDef b)
+        {
+            return ClashReason(a, b) == null;
+        }
+
+        /// <summary>
+        /// Checks a candidate against every event already chosen, in their order, and returns the
+        /// first refusal as "Id: reason" naming the chosen event it clashes with, or null when the
+        /// candidate fits beside all of them. An exact Id repeat is refused as well.
+        /// Example: with rich chosen, a second rich gives "rich: already chosen".
+        /// </summary>
+        public static string FirstClash(IEnumerable<EventDef> chosen, EventDef candidate)
+        {
+            foreach (EventDef x in chosen)
+            {
+                if (x.Id == candidate.Id)
+                    return x.Id + ": already chosen";
+                string reason = ClashReason(x, candidate);
+                if (reason != null)
+                    return x.Id + ": " + reason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps a and b out of the same round, or returns null when they
+        /// may share it. Every rule checks both orders and its text does not depend on which side
+        /// is which, so swapping the arguments gives the same answer. Same family always clashes,
+        /// so only one variant of a family can be in a round.
+        /// </summary>
+        public static string ClashReason(EventDef a, EventDef b)
         {
             bool Grid(string k) { return k == "dark" || k == "outage" || k == "unstable" || k == "addon_flicker"; }
             bool OutsideWave(string k) { return k == "nesting" || k == "forest" || k == "early_hunt" || k == "old_masters" || k == "last_push"; }
             bool OutdoorHazard(string k) { return k == "crossfire" || k == "cache" || k == "outdoor_mines" || k == "outdoor_turrets" || k == "warzone"; }
             bool Light(string k) { return k == "dark" || k == "outage" || k == "unstable"; }
             if (a.Family == b.Family)
-                return false;
+                return "same family " + a.Family;
             // When either side is a swap, other holds the partner (a swap if both are), and
             // that side must not touch inside or outside enemy spawning in any of the listed ways;
             // the prefix tests cover every inside_ and outside_ kind.
@@ -191,43 +221,43 @@
                 if (other.Kind == "swap" || other.Kind == "only" || other.Kind == "enemy" || other.Kind == "wave" || other.Kind == "escape" ||
                     other.Kind == "mobile_turrets" || other.Kind == "infection" || other.Kind.StartsWith("inside_", StringComparison.Ordinal) ||
                     other.Kind.StartsWith("outside_", StringComparison.Ordinal) || new[] { "nesting", "forest", "early_hunt", "old_masters", "last_push" }.Contains(other.Kind))
-                    return false;
+                    return other.Kind == "swap" ? "two swap events" : "swap with enemy spawning kind " + other.Kind;
             }
             if ((a.Kind == "addon_hidden" && b.Kind == "bounty") || (b.Kind == "addon_hidden" && a.Kind == "bounty"))
-                return false;
+                return "addon_hidden with bounty";
             if ((a.Kind == "addon_hidden" && (b.Kind == "addon_no_warnings" || b.Kind == "addon_forecast")) || (b.Kind == "addon_hidden" && (a.Kind == "addon_no_warnings" || a.Kind == "addon_forecast")))
-                return false;
+                return "addon_hidden with " + (a.Kind == "addon_hidden" ? b.Kind : a.Kind);
             if (a.Kind == "delivery" && b.Kind == "delivery")
-                return false;
+                return "two delivery events";
             // Grid kinds, addon_flicker included, all drive the lights, so at most one of them may
             // be present.
             if (Grid(a.Kind) && Grid(b.Kind))
-                return false;
+                return "two grid events";
             if ((a.Kind == "addon_unlock" && b.Kind == "unlock") || (b.Kind == "addon_unlock" && a.Kind == "unlock"))
-                return false;
+                return "addon_unlock with unlock";
             if ((a.Kind == "addon_cashback" && b.Kind == "sale") || (b.Kind == "addon_cashback" && a.Kind == "sale"))
-                return false;
+                return "addon_cashback with sale";
             // Outside-wave kinds exclude each other and also the outside_less kind.
             if (OutsideWave(a.Kind) && OutsideWave(b.Kind))
-                return false;
+                return "two outside waves";
             if ((OutsideWave(a.Kind) && b.Kind == "outside_less") || (OutsideWave(b.Kind) && a.Kind == "outside_less"))
-                return false;
+                return "outside wave with outside_less";
             // Outdoor hazards exclude each other; warzone is in this group as well as in its own
             // rule below.
             if (OutdoorHazard(a.Kind) && OutdoorHazard(b.Kind))
-                return false;
+                return "two outdoor hazards";
             if ((a.Kind == "ship_failure" && (b.Kind == "delivery" || b.Kind == "sale")) || (b.Kind == "ship_failure" && (a.Kind == "delivery" || a.Kind == "sale")))
-                return false;
+                return "ship_failure with " + (a.Kind == "ship_failure" ? b.Kind : a.Kind);
             // Warzone already raises traps and places outdoor mines and turrets, so every other
             // trap-changing kind is refused beside it.
             if (a.Kind == "warzone" || b.Kind == "warzone")
             {
                 string other = a.Kind == "warzone" ? b.Kind : a.Kind;
                 if (other == "warzone" || other == "trap_focus" || other == "traps_more" || other == "traps_less" || other == "outdoor_mines" || other == "outdoor_turrets")
-                    return false;
+                    return "warzone with " + other;
             }
             if ((a.Kind == "sale" && b.Kind == "inside_less") || (b.Kind == "sale" && a.Kind == "inside_less"))
-                return false;
+                return "sale with inside_less";
             // only is the only side and other the partner. Two only events, an only plus an enemy
             // bias, or an only plus inside_less never mix.
             if (a.Kind == "only" || b.Kind == "only")
@@ -237,51 +267,53 @@
                 // Bounty and trophies kinds are refused with an only event for these three
                 // targets.
                 if ((other.Kind == "bounty" || other.Kind == "trophies") && (only.Target == "Spring" || only.Target == "Jester" || only.Target == "Blob"))
-                    return false;
+                    return "only " + only.Target + " with " + other.Kind;
                 if (other.Kind == "only" || other.Kind == "enemy" || other.Kind == "inside_less")
-                    return false;
+                    return "only with " + other.Kind;
                 // A wave is allowed with an only event only when both name the same Target.
                 // Example: only_bugs with hoarder_town passes, only_bugs with all_fleas fails.
                 if (other.Kind == "wave" && other.Target != only.Target)
-                    return false;
+                    return "only " + only.Target + " with wave " + other.Target;
                 // mobile_turrets fits an only event only when its target is Spring, and infection
                 // only when it is Masked.
                 if (other.Kind == "mobile_turrets" && only.Target != "Spring")
-                    return false;
+                    return "only " + only.Target + " with mobile_turrets";
                 if (other.Kind == "infection" && only.Target != "Masked")
-                    return false;
+                    return "only " + only.Target + " with infection";
             }
             if ((a.Kind == "short_day" && b.Kind == "long_day") || (a.Kind == "long_day" && b.Kind == "short_day"))
-                return false;
+                return "short_day with long_day";
             // These kinds may not appear twice even if their families differ.
             if (a.Kind == b.Kind && (a.Kind == "route" || a.Kind == "tools" || a.Kind == "meteors" || a.Kind == "mobile_turrets"))
-                return false;
-            // Conflict is directional, so it is asked in both orders.
+                return "two " + a.Kind + " events";
+            // Conflict is directional, so it is asked in both orders; the lowering kind is named
+            // first whichever side it is on.
             if (Conflict(a.Kind, b.Kind) || Conflict(b.Kind, a.Kind))
-                return false;
+                return Conflict(a.Kind, b.Kind) ? a.Kind + " against " + b.Kind : b.Kind + " against " + a.Kind;
             if ((a.Kind == "security" && b.Kind == "security_close") || (a.Kind == "security_close" && b.Kind == "security"))
-                return false;
+                return "security with security_close";
             if (Light(a.Kind) && Light(b.Kind))
-                return false;
+                return "two light events";
             if (a.Kind == "wave" && b.Kind == "wave")
-                return false;
+                return "two wave events";
             if (a.Kind == "enemy" && b.Kind == "enemy")
-                return false;
+                return "two enemy events";
             // single, small and large each reshape which scrap appears, so any two of them are
             // refused together.
             if ((a.Kind == "single" && (b.Kind == "small" || b.Kind == "large")) ||
                 (b.Kind == "single" && (a.Kind == "small" || a.Kind == "large")))
-                return false;
+                return "single with " + (a.Kind == "single" ? b.Kind : a.Kind);
             if ((a.Kind == "small" && b.Kind == "large") || (a.Kind == "large" && b.Kind == "small"))
-                return false;
+                return "small with large";
             if ((a.Kind == "traps_less" && b.Kind == "trap_focus") || (b.Kind == "traps_less" && a.Kind == "trap_focus"))
-                return false;
-            return true;
+                return "traps_less with trap_focus";
+            return null;
         }
 
         /// <summary>
         /// True only for a helpful lowering kind paired with a harmful raising kind of the same
-        /// area, in that order; CompatiblePair supplies the reverse order itself.
+        /// area, in that order; ClashReason supplies the reverse order itself, and CompatiblePair
+        /// inherits that through it.
         /// </summary>
         public static bool Conflict(string good, string bad)
         {
